Bundle descriptions give every entry a name, size and preload flag, but a version attribute on an entry is silently ignored. Let a single bundle carry its own version, falling back to the platform version otherwise, so one bundle can be updated without moving all.

When ReadXml walks the attributes of a bundle entry, it acts only on the name, size and preload attributes, and anything else falls through the switch. An author who writes a version on one entry gets no error and no effect, because BundleInfomation has nowhere to keep it. The only version a caller can ask for is then the platform-wide one from GameLoadTools.GetVersion, so refreshing one bundle probably means raising the version for all of them.

I want the record to hold the attribute as text and to answer the question callers really have, namely which version applies to this bundle on this platform. So BundleInfomation gets a Version field and a GetVersion method that prefers its own value and otherwise asks GameLoadTools.GetVersion. The alternative is to fill in the platform version while parsing, but ReadXml would then need a platform argument, and a record could no longer tell an explicit version from an inherited one. The constant szVersion already exists, so I reuse it as the attribute name. The value stays a plain string, as the platform lookup also hands back a string.

Take an entry with name="ui" version="150402.1". Today the name is stored and the version is lost. With the change, Version is "150402.1" and GetVersion returns that on any platform. For an entry with only name="ui", Version stays empty and GetVersion returns whatever the platform lookup gives, including null if it has no version for that platform. An attribute written as version="" counts as absent, while a value of blanks is taken as it stands, since I do not trim.

Existing documents without the attribute parse as before, and the asset loader's use of GameCachingObject is untouched. Nothing picks up a per-bundle version until download code calls the new method, which is a separate step. Tests should pin the explicit version, the missing and empty attribute falling back, and an explicit version winning on a platform whose shared lookup yields null. The comments that list the attributes being read need to mention version too.

@@ -2,7 +2,7 @@
  * Turns bundle-description XML text into BundleInfomation records, maps a Unity runtime platform
  * to a version string and a folder name, and defines the small records and enums used to describe
  * preload requests and cached objects. ReadXml treats each direct child of the root element as one
- * bundle. Its attributes give the name, size and preload flag, and its child elements fill the
+ * bundle. Its attributes give the name, size, preload flag and version; its child elements fill the
  * tag, folder and file lists. Tags are stored in lower case so that CompareTag can match them
  * later with a plain list lookup. PreloadObject and GameCachingObject both carry a CachingType,
  * and PreloadObject also carries a LoadingType.
@@ -113,7 +113,7 @@
         public const string szVersion = "version";
         public const string szBundleInfo = "bundleinfo";
         /// <summary>
-        /// ReadXml matches szName, szSize and szPreload against attribute names and szTags,
+        /// ReadXml matches szVersion, szName, szSize and szPreload against attribute names and szTags,
         /// szComponentFolders and szComponentFiles against child element names; as switch labels
         /// they match case-sensitively.
         /// </summary>
@@ -155,7 +155,7 @@
                     BundleInfomation bundle = new BundleInfomation();
                     
                     XmlAttributeCollection attribute_list = child_node.Attributes;
-                    // Only the name, size and preload attributes are read; any other attribute is
+                    // Only the name, size, preload and version attributes are read; any other is
                     // ignored.
                     foreach(XmlNode attribute_node in attribute_list)
                     {
@@ -171,6 +171,10 @@
 
                         case szPreload:
                             bundle.IsPreload = NEncoder.StrToBool(attribute_node.Value);
+                            break;
+
+                        case szVersion:
+                            bundle.Version = attribute_node.Value;
                             break;
                         }
                     }
@@ -307,6 +311,20 @@
         public List<string> Tags                            = new List<string>();
         public List<string> ComponentFolders               = new List<string>();
         public List<string> ComponentFiles                  = new List<string>();
+        // Stays empty when the entry has no version attribute of its own.
+        public string Version                               = string.Empty;
+
+        /// <summary>
+        /// Returns the bundle's own version if it has one, otherwise the shared version of the
+        /// platform, which can be null.
+        /// </summary>
+        public string GetVersion(RuntimePlatform platform)
+        {
+            if (string.IsNullOrEmpty(Version))
+                return GameLoadTools.GetVersion(platform);
+
+            return Version;
+        }
 
         /// <summary>
         /// Returns true on the first non-empty entry found in Tags. For example, with Tags
